The edits rules treat BB7, BB8 and X50 as items split into lettered parts, each part with its own field key and handler set. Today handler sets can only be requested one field key at a time, so anyone who needs a whole item must know all its keys, including the break in the BB7 numbering. Let callers ask the MHRS functions factory for all handler sets of one of these items by its name, in letter order. A name that is not one of the three should give an empty result. Requests by single field key must behave exactly as they do now.

The factory answers one question today: given a field key, which handler set goes with it. Create is a plain switch on the key string, each case builds a fresh object on the shared Module, and a key with no case comes back as null. That suits code that walks fields one by one. It does not help code that thinks in items, where BB7, BB8 or X50 is one thing made of several lettered parts.

The knowledge of which keys make up an item already lives here, but only in comments. The BB7 comment says its six handlers a to f sit on FK300324 to FK300326 and then FK300332 to FK300334. The BB8 comment says twelve consecutive keys run from FK300335 through FK300346. The X50 comment gives FK300315 to FK300323 for a to i. A caller can read those comments, but cannot ask for what they say.

The BB7 gap is what makes this more than an inconvenience. Someone who starts at FK300324 and counts six keys on reaches FK300327, which is not a BB7 key, and never gets to d, e and f at FK300332 to FK300334. Nothing complains, because Create neither logs nor throws for a key it has no handler set for. The mistake would show up only as parts of an item that are never handled.

So I want a second public method, CreateItem, that takes the item name and returns the handler sets of all its parts. The keys go into three static arrays, BB7Keys, BB8Keys and X50Keys, written out in letter order. A small private switch, GetItemKeys, picks the array for a name, and CreateItem passes each key to Create and collects the results in a list.

Going through Create rather than constructing the classes a second time is deliberate. The mapping from key to class stays in one switch, so if a case ever builds a different type, CreateItem follows without being touched. It also carries over the existing guarantee that every call yields distinct objects sharing only Module. Two calls to CreateItem with the same name therefore give two separate lists with separate handler sets in them.

I considered computing the keys from a first and last number, since BB8 and X50 are unbroken runs. BB7 would then need two ranges and some code to format numbers back into FK strings, which is harder to check by eye than the keys themselves. With twenty-seven keys in total, literal arrays are easier to read, and a search for any one key finds both its case and its place in an item.

The cost of the arrays is that a key now stands in two places. If someone adds a part to one of these items in the switch and forgets the array, CreateItem silently leaves it out. In the other direction, a key in an array with no case would put a null into the list. I extend the three comments above the BB7, BB8 and X50 cases to say that the matching array has to be kept in step, since that is where a maintainer would be working at that moment.

For an unknown name there is a choice between null, an exception and an empty list. Create returns null for an unknown key, but a method that hands back a collection is meant to be looped over, and a null there would force a check on every caller. Throwing would not fit a factory that treats an unknown key as a normal answer. An empty list says the same thing as Create's null: there are no handler sets for this.

Names are matched by a C# string switch, so the comparison is ordinal and case-sensitive, the same as for field keys. That means "bb8" gives an empty list rather than the BB8 sets. A null name falls to the default branch and gives an empty list as well. I state this in the method's summary, because a misspelled name would otherwise be puzzling to track down.

Three inputs show the difference. Today, getting BB7 takes six separate calls to Create, from FK300324 through FK300334 with the jump after FK300326. With the new method, CreateItem("BB7") returns six entries, the first an MHRS_BB7a_IndigenousIdentity_Functions for FK300324 and the fourth the set for FK300332. CreateItem("X50") returns nine, starting with the set for FK300315 and ending with the one for FK300323. CreateItem("BB9") returns a list with no entries.

Existing callers see no change. MHRS_RuleSetFactory constructs the factory with just a module, and the constructor keeps that signature. Create itself keeps its cases and its return value. I leave IFunctionsFactory alone, since other factories probably implement it and have no such items, so a caller needs the concrete type to reach CreateItem. The only new import is System.Collections.Generic, for the list types.

A test should pin the counts, six for BB7, twelve for BB8 and nine for X50, and that no entry is null, which catches an array key without a case. It should also compare the runtime type of each entry with what Create gives for the expected key, in order, so that a swapped pair is noticed. Beyond that, an unknown name, a lower-case name and null should each give an empty list, and two calls for the same item should not share any handler set.

@@ -5,7 +5,9 @@
  * Keys with no case yield null. The BB8 cases hand out the racialized-group wrappers, and FK300401
  * and FK302405 are the admit and discharge date fields that
  * MHRS_BaseModuleMethods.IsDischargeShort also reads.
+ * CreateItem builds, through Create, the sets for all lettered parts of one item: BB7, BB8 or X50.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -18,6 +20,37 @@
         /// only this class can change it.
         /// </summary>
         IModule Module { get; set; }
+        #endregion
+
+        #region item keys
+        /// <summary>
+        /// Field keys of BB7 in letter order, a to f; the numbering breaks after c.
+        /// </summary>
+        static readonly string[] BB7Keys =
+        {
+            "FK300324", "FK300325", "FK300326",
+            "FK300332", "FK300333", "FK300334"
+        };
+
+        /// <summary>
+        /// Field keys of BB8 in letter order, a to l.
+        /// </summary>
+        static readonly string[] BB8Keys =
+        {
+            "FK300335", "FK300336", "FK300337", "FK300338",
+            "FK300339", "FK300340", "FK300341", "FK300342",
+            "FK300343", "FK300344", "FK300345", "FK300346"
+        };
+
+        /// <summary>
+        /// Field keys of X50 in letter order, a to i.
+        /// </summary>
+        static readonly string[] X50Keys =
+        {
+            "FK300315", "FK300316", "FK300317",
+            "FK300318", "FK300319", "FK300320",
+            "FK300321", "FK300322", "FK300323"
+        };
         #endregion
 
         #region constructors
@@ -86,7 +119,8 @@
                     break;
 
                 // The BB7 keys run FK300324 to FK300326 and then FK300332 to FK300334, so the six
-                // handlers a to f are not on consecutive keys.
+                // handlers a to f are not on consecutive keys. Keep BB7Keys in step with these
+                // cases.
                 case "FK300324": //BB7a_IndigenousIdentity_Functions
                     f = new MHRS_BB7a_IndigenousIdentity_Functions(Module);
                     break;
@@ -113,7 +147,8 @@
 
 
                 // Twelve consecutive keys, FK300335 through FK300346, map one to one onto the BB8
-                // wrappers a to l, each holding a single racialized-group object.
+                // wrappers a to l, each holding a single racialized-group object. Keep BB8Keys in
+                // step with these cases.
                 case "FK300335": //BB8a_RacializedGroup_Functions
                     f = new MHRS_BB8a_RacializedGroup_Functions(Module);
                     break;
@@ -276,6 +311,7 @@
 
                 // X50a to X50i use consecutive keys FK300315 to FK300323; the FK300319 comment
                 // spells X50E while the class built is MHRS_ResponsiblePayment_X50e_Functions.
+                // Keep X50Keys in step with these cases.
                 case "FK300315": //ResponsiblePayment_X50a_Functions
                     f = new MHRS_ResponsiblePayment_X50a_Functions(Module);
                     break;
@@ -333,6 +369,45 @@
             // method neither logs nor throws for it.
             return f;
         }
+
+        /// <summary>
+        /// Returns new handler sets for all lettered parts of one item, in letter order. itemName
+        /// is "BB7", "BB8" or "X50", compared case-sensitively as Create compares its keys; any
+        /// other name, null included, gets an empty list.
+        /// </summary>
+        public IList<IFunctions> CreateItem(string itemName)
+        {
+            List<IFunctions> sets = new List<IFunctions>();
+
+            // Going through Create keeps the choice of class for each key in one switch.
+            foreach (string fieldKey in GetItemKeys(itemName))
+            {
+                sets.Add(Create(fieldKey));
+            }
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Returns the field keys of the named item, or an empty array when the name is unknown.
+        /// </summary>
+        static string[] GetItemKeys(string itemName)
+        {
+            switch (itemName)
+            {
+                case "BB7":
+                    return BB7Keys;
+
+                case "BB8":
+                    return BB8Keys;
+
+                case "X50":
+                    return X50Keys;
+
+                default:
+                    return new string[0];
+            }
+        }
         #endregion
     }
 }
